Attendance records for students and employees hold an arrival and a departure time, but nothing says how long the person was there. Anyone who wants hours has to subtract the times themselves and decide alone what to do when one is missing, when both are the same, or when the departure is earlier than the arrival. We want one shared answer for both kinds of record: the time present on the day, or no value when the times do not support one. It should also be possible to tell days without any times from days whose times need attention. Stored data must stay as it is.

Both daily records carry TimeIn and TimeOut as nullable TimeOnly values, and that is all they offer about time. Status says whether somebody was present or late, but the length of the day is left to whoever reads the row. The two classes derive from TenantEntity and share no type that mentions the times, so a calculation written for students cannot be handed an employee row without being repeated.

The subtraction looks trivial, and that is the trap. TimeOnly subtraction is circular: it never goes negative, it wraps past midnight. A row with TimeIn 14:00 and TimeOut 08:00, which is most likely a typing slip, yields 18 hours when subtracted naively. Nothing fails, and the wrong figure lands in a total. So the ordering has to be checked before the subtraction, and that check belongs in one place.

Equal times are the second trap. The punch handling fills an empty TimeIn with the time of the departure punch, so somebody who forgets to punch in and leaves at 15:10 ends up with 15:10 in both fields. Subtracting gives zero, which reads as "was here for no time at all" when the truth is that the arrival is unknown. I therefore require the departure to be strictly later than the arrival and return null otherwise. I also want the comment on the student times to mention this, because the stored pair does not explain itself.

For the shape, I let both records implement a small interface, ITimedAttendance, with getters for the two times, and put the rules in extension methods over it. The existing public properties already satisfy the interface, so no member of either record changes. A common base class would also remove the duplication, but it touches the inheritance of persisted entities, and I would have to check how the mapping reacts. Stored properties for the duration are worse still: they need new columns and can drift from the times they are derived from.

Get-only properties on each class were the other candidate. They would probably stay out of the mapping by convention, but they put the same rule in two classes or need a helper anyway. Methods make it plain that the value is derived. The cost is that a database query cannot translate them into a filter, so a caller should load the rows or the two times first and calculate in memory.

A null duration alone is ambiguous. It covers a day where only a status was marked, which is perfectly normal, and a day where somebody should look at the times. HasIncompleteTimes separates them: it is true when at least one time exists but GetTimePresent has no answer. A row with only TimeIn 08:00 gives null and true, and a row with neither time gives null and false. A person who is still on site also has an arrival without a departure, so the current day can be flagged quite legitimately, and the method's comment should say so.

Taking ordinary values, TimeIn 08:00 and TimeOut 14:30 give 6 hours 30 minutes and no flag. The 14:00 and 08:00 pair gives null and is flagged, where plain subtraction gives 18 hours. The 15:10 pair gives null and is flagged instead of zero. I leave Status out of the calculation on purpose: a person on leave who still comes in has real times, and whether those hours count is a question for the report that uses them.

Night work is the limit of this approach. An employee who arrives at 22:00 and leaves at 06:00 does not get 8 hours from one row, because the row has a single Date and nothing marks the departure as belonging to the next day. Attendance is looked up by date, so the morning punch probably lands on the following day's record anyway. Guessing a wrap would bring back the 18-hour error for mistyped rows, so null is the more honest result here.

Tests should pin down the normal pair, each time missing on its own, both missing, equal times and the reversed pair, checking the duration and the flag together. One case should run through an employee record and one through a student record to prove that both take the same path. It is also worth checking that the model produces no pending migration, since the promise is that only derived answers are new.

@@ -4,7 +4,7 @@
 namespace LMS.Domain.Entities;
 
 /// <summary>Daily attendance record for one student.</summary>
-public class StudentAttendance : TenantEntity
+public class StudentAttendance : TenantEntity, ITimedAttendance
 {
     public int StudentId { get; set; }
     public Student Student { get; set; } = null!;
@@ -19,14 +19,15 @@
     public AttendanceStatus Status { get; set; }
     public string? Note { get; set; }
     /// <summary>
-    /// Optional times; null when only a status was recorded for the day.
+    /// Optional times; null when only a status was recorded for the day. Both are equal when the
+    /// only punch of the day was a departure, so equal times do not mean a stay of zero length.
     /// </summary>
     public TimeOnly? TimeIn { get; set; }
     public TimeOnly? TimeOut { get; set; }
 }
 
 /// <summary>Daily attendance record for an employee.</summary>
-public class EmployeeAttendance : TenantEntity
+public class EmployeeAttendance : TenantEntity, ITimedAttendance
 {
     /// <summary>
     /// Same shape as the student record, minus the class link.
@@ -36,9 +37,46 @@
 
     public DateOnly Date { get; set; }
     public AttendanceStatus Status { get; set; }
+    /// <summary>
+    /// Optional times, with the same meaning as on the student record.
+    /// </summary>
     public TimeOnly? TimeIn { get; set; }
     public TimeOnly? TimeOut { get; set; }
     public string? Note { get; set; }
+}
+
+/// <summary>A daily attendance record that can carry an arrival and a departure time.</summary>
+public interface ITimedAttendance
+{
+    TimeOnly? TimeIn { get; }
+    TimeOnly? TimeOut { get; }
+}
+
+/// <summary>
+/// Answers derived from the times of a daily record. They are methods, not properties, because
+/// they are calculated on demand and never stored.
+/// </summary>
+public static class TimedAttendanceExtensions
+{
+    /// <summary>
+    /// Time between arrival and departure, or null when the times do not support an answer: one is
+    /// missing, both are equal, or the departure is earlier than the arrival.
+    /// </summary>
+    public static TimeSpan? GetTimePresent(this ITimedAttendance day)
+    {
+        if (day.TimeIn is not { } timeIn || day.TimeOut is not { } timeOut)
+            return null;
+
+        // TimeOnly subtraction wraps past midnight, so a reversed pair would look like a long day.
+        return timeOut > timeIn ? timeOut - timeIn : null;
+    }
+
+    /// <summary>
+    /// True when some time was recorded but the time present cannot be told from it. Also true for
+    /// a day still under way, until the departure is recorded.
+    /// </summary>
+    public static bool HasIncompleteTimes(this ITimedAttendance day) =>
+        (day.TimeIn is not null || day.TimeOut is not null) && day.GetTimePresent() is null;
 }
 
 /// <summary>One raw attendance punch (e.g. from a device export).</summary>
